When FillMessage is handed something it cannot read, it logs the failure but leaves every field as it was. The next GetMessage call then formats the previous record again, so a stale reference rate can go out looking like fresh data. Calling GetMessage before any fill gives a zero-filled message. Either way, invalid content reaches the feed as if it were genuine.

A failed fill should leave nothing behind that could be sent. GetMessage should return null (and log) until a record has been read completely. Successful fills should produce exactly the same text as today.

FillMessage unboxes its argument to RBIReferenceRateBase.SubStructure inside a try block. It picks an asset name in a switch, then copies RBIRate, Time and UnderlyingAssetID into the private fields IndexValue, Time and IndexCode, and sets IndexChangeValue to 0. When the cast or any later read throws, the catch only writes a line to the log file. No field is reset, and nothing records that the fill failed. GetMessage has no way to tell a good fill from a failed one. It formats whatever is in the fields. The FillMessage summary even says so: the fields keep the values from the previous fill.

That is the weakness. This object turns one snapshot into one outgoing message, and the caller most likely calls FillMessage and GetMessage back to back for each record. Say the first record has code 600, rate 832150 and time "t". GetMessage returns "69|600|83.215|0|t|". Say the next call passes an object of the wrong type, for example a string. The cast throws, the error is logged, and GetMessage again returns "69|600|83.215|0|t|". The old USD-INR rate is sent a second time as though it had just arrived. A bean that has never been filled has the same problem. GetMessage returns "69|0|0|0||", a message for asset code 0 at rate 0, which no consumer should ever see.

The fix has two parts. FillMessage clears all the state at its start. A new private flag, IsFilled, tracks whether a fill finished. ClearFields is a small private method. It sets IsFilled to false, IndexId and Time to null, and IndexValue, IndexChangeValue and IndexCode to 0. FillMessage calls it before the try, so even a null argument, whose cast or property read throws, leaves an empty bean. The flag becomes true only on the last line inside the try, after INDEXCODE has been assigned. Any exception raised earlier therefore leaves it false. GetMessage checks the flag first. If it is false, GetMessage logs a line in the same "Error in  GetMessage RBIReferenceRateBean" form the catch already uses and returns null.

Clearing the fields alone would not be enough. After a failed fill, GetMessage would still build "69|0|0|0||", which is just as misleading as a stale record. The flag alone would be enough for correctness, but then the stale values would linger in the object. A later partial path could pick them up, and it would make debugging confusing. Doing both keeps the state honest and makes the output decision explicit.

Returning null from GetMessage is not a new contract. The method already returns null after a logged exception while building the text. A caller that handles that case today already handles the new one. Throwing from GetMessage is the other obvious choice, but it would break the file's pattern of catching, logging and carrying on. It would also risk taking down whatever loop drives the bean.

Then there are unknown asset IDs, and here I keep the documented behaviour on purpose. The default branch only logs, and the fields below the switch are still copied. An unrecognised code still produces a message, as it does today. The one difference is IndexId. Before, it kept the previous asset's name. Now it stays null because of the reset. IndexId is never appended by GetMessage, so the output text does not change, but the comment on that branch needs to say the name stays empty. It would be tempting to reject unknown IDs too. That is a separate behavioural decision that callers may rely on, and it is not needed to stop stale sends.

The public INDEXCODE property remains settable, and its setter is unchanged. If someone sets it directly without a fill, GetMessage now returns null where it used to format the code with zeros. That is consistent with the goal: only a completed fill makes the bean sendable. Setting INDEXCODE after a successful fill still changes the code in the output, exactly as before. FillMessage itself assigns through the property, so that path is not affected.

Several comments must be corrected so they stay true. The FillMessage summary currently promises that fields keep the previous values after a failure. It should instead say they are cleared and that GetMessage returns null until the next successful fill. The class header needs one sentence about this as well. The GetMessage summary gains a sentence about the null return when no fill has completed. The trailing comment about null being reached only after a logged exception still holds for the fall-through after the catch, because the new early return sits before the try and has its own log line.

On the normal path nothing changes. The message identifier 69, the field order, the division by 10000, the current-culture decimal formatting and the trailing pipe are all untouched. For code 600, rate 832150 and time "t", the output is still "69|600|83.215|0|t|". The culture dependence the doc mentions is a separate concern, and I leave it alone so that existing consumers on existing machines see identical text.

A test should pin down several cases. First, a successful fill followed by GetMessage gives the known string. Second, a successful fill, then a fill with a wrong-typed object, then GetMessage gives null, not the earlier record. Third, a failed fill followed by a good fill gives the good record's text, proving the flag recovers. Fourth, a fresh bean's GetMessage gives null. Fifth, an unknown UnderlyingAssetID such as 999 with a valid rate still produces "69|999|…" with the record's values. Passing null to FillMessage should also end in null from GetMessage without any exception escaping.

One risk needs checking. A caller might rely on the old "69|0|0|0||" output before the first fill, perhaps as a heartbeat. That seems unlikely, because the message carries no real content. Callers probably already skip null messages from the existing catch path, so the new null should flow through the same handling.

@@ -1,7 +1,8 @@
 /*
  * Turns one RBIReferenceRateBase.SubStructure into a pipe-delimited text message. FillMessage
  * copies the asset ID, rate and time into private fields, and GetMessage must be called after it
- * to format them.
+ * to format them. A fill that fails leaves the fields cleared, and GetMessage then returns null
+ * instead of formatting the previous record.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         private Int64 IndexChangeValue;
         private string Time;
         private Int64 IndexCode;
+
+        /// <summary>
+        /// True only after FillMessage has copied a record completely. Cleared at the start of
+        /// every fill, so a failed fill never leaves the previous record ready to be sent.
+        /// </summary>
+        private bool IsFilled = false;
 
         /// <summary>
         /// Always the first field of the text that GetMessage produces.
@@ -35,12 +42,27 @@
         }
         
         /// <summary>
+        /// Resets every field that GetMessage formats, and the asset name, to its empty value.
+        /// </summary>
+        private void ClearFields()
+        {
+            IsFilled = false;
+            IndexId = null;
+            IndexValue = 0;
+            IndexChangeValue = 0;
+            Time = null;
+            IndexCode = 0;
+        }
+
+        /// <summary>
         /// pobjMessageType is not read, and the cast assumes an RBIReferenceRateBase.SubStructure.
-        /// Any other object throws, the exception is logged, and the fields keep the values from
-        /// the previous fill.
+        /// The fields are cleared before the record is read. Any other object throws, the
+        /// exception is logged, the fields stay cleared and GetMessage returns null until the
+        /// next successful fill.
         /// </summary>
         public void  FillMessage(object pobjMessage, System.Type pobjMessageType)
         {
+            ClearFields();
             try
             {
                 RBIReferenceRateBase.SubStructure lobjIndexPriceSnapshot = (RBIReferenceRateBase.SubStructure)pobjMessage;
@@ -55,8 +77,8 @@
                         break;
                     case 603: IndexId = "EUR-INR";
                         break;
-                    // An unknown asset ID is only logged; the fields below are still filled from
-                    // the record.
+                    // An unknown asset ID is only logged; IndexId stays empty, and the fields
+                    // below are still filled from the record.
                     default: Global.WriteToLogFile("RBIReferenceRate - Unhandled UnderlyingAssetID :: " + lobjIndexPriceSnapshot.UnderlyingAssetID.ToString());
                         break;
 
@@ -66,6 +88,8 @@
                 IndexChangeValue = 0;
                 Time =lobjIndexPriceSnapshot.Time;
                 INDEXCODE = lobjIndexPriceSnapshot.UnderlyingAssetID;
+                // Only a record read to the end may be sent.
+                IsFilled = true;
             }
             catch(Exception ex)
             {
@@ -77,10 +101,16 @@
         /// <summary>
         /// Example: code 600, rate 832150 and time text t give "69|600|83.215|0|t|". Decimals are
         /// formatted with the current culture, so the separator follows the machine's culture, and
-        /// the output ends with a trailing pipe.
+        /// the output ends with a trailing pipe. Until a fill has completed, including after a
+        /// failed fill, nothing is formatted: the call is logged and null is returned.
         /// </summary>
         public string GetMessage()
         {
+            if (!IsFilled)
+            {
+                Global.WriteToLogFile("Error in  GetMessage RBIReferenceRateBean : no record filled");
+                return null;
+            }
             try
             {
                 StringBuilder objRet = new StringBuilder();
